The settings screen only lets the calibration pitch move by 1 Hz per button call, so going from 445 to 420 takes 25 separate taps. Please let a calibration button be held down to keep moving the pitch until it is released.

A short press should still move it by exactly 1 Hz, the pause before repeating and the repeat speed should be adjustable in the inspector, and holding must respect the 415 to 466 range. Repeating must not carry on once the screen is disabled. Buttons wired to the existing increase and decrease handlers must behave as they do now.

CalibrateIncrease and CalibrateDecrease each move GUIChooser.calibrateHz by one, clamp it, refresh the label and store the value under CalibrateHz. That is right for a fine adjustment, but it is the only way to travel across the range with these two handlers. The range is 415 to 466, so crossing it takes 51 calls, and every one needs its own tap. Nothing in either method knows whether a button is still down.

What I want is the usual stepper behaviour: the first step happens on press, then after a pause the steps repeat until release. That needs handlers for press and release, because the existing ones represent one completed action. I add CalibrateIncreasePress, CalibrateDecreasePress and CalibrateRelease as public methods so that button events can be pointed at them. The old two keep their names and their one-step meaning, so a button that is wired to them today sees no difference. The buttons do have to be rewired in the scene before anyone can hold them, and that is work outside this class.

A larger step size would be the obvious alternative, a field saying how many Hz each call moves. It shortens the journey but costs precision: with a step of 5, a player starting at 440 could not land on 442. Separate coarse buttons would avoid that at the price of more controls on the screen. Holding keeps the 1 Hz resolution throughout and needs no extra button.

For the timing I use InvokeRepeating, which MonoBehaviour already provides, rather than a per-frame Update with its own clock and direction state. The repeated call is the existing CalibrateIncrease or CalibrateDecrease, so every held step goes through the same clamp, label refresh and PlayerPrefs write as a tap. One consequence is that InvokeRepeating follows Time.timeScale, so a screen that sets it to zero would get the first step and no repeats. A tuner probably never does that, but it is worth checking. The delay and interval become public fields with defaults of 0.4 and 0.08 seconds, so they can be tuned in the inspector.

Take 445 with a target of 420. Today that is 25 calls, each from its own tap. With the button held, the press gives 444 at once, the first repeat gives 443 after 0.4 seconds, and the remaining 23 steps follow at 0.08 second intervals, so 420 arrives after roughly 2.24 seconds. A quick press released before 0.4 seconds gives 444 and nothing more, the same result as one call to CalibrateDecrease.

The ends of the range need some care. At 466 an increase goes to 467 and is clamped back to 466, which is correct, but a held button would keep doing that and rewriting the same preference until release. I therefore stop the repeat inside the clamp branch of both methods. The order on press matters here: the repeat is scheduled first and the immediate step runs second, so pressing at 466 schedules a repeat and cancels it straight away. For an ordinary single call there is nothing scheduled, so the cancel has no effect.

A release can also go missing, for instance when the settings screen closes under the finger. OnDisable cancels the repeat, so the pitch does not go on drifting with nobody touching it. Starting a hold cancels any earlier one as well, so pressing decrease while increase is held switches direction instead of running both. Releasing either button then stops everything, which I accept as the safe outcome. The trap for whoever does the wiring is leaving the old click handler on the same button, since a tap would then move the pitch by two; a comment beside the new handlers says so.

A play mode test should pin down that a press and immediate release moves the pitch by exactly one, that a hold longer than the delay moves it further, and that release stops it. It should also hold against both limits and confirm 415 and 466 are never passed, then disable the component during a hold and check that the value stays put. Direct calls to CalibrateIncrease and CalibrateDecrease should still give one step each, with no repeat following.

@@ -2,7 +2,8 @@
  * Forwards settings-screen slider values to the root TunerGUI and keeps the calibration pitch
  * within a fixed range. Press handlers flip a slider between 0 and 1, while change handlers pass
  * the slider's value on. Calibration buttons adjust the static GUIChooser.calibrateHz, refresh its
- * label and reset button, and save it to PlayerPrefs.
+ * label and reset button, and save it to PlayerPrefs. They can step once per click, or keep stepping
+ * while held when wired to the press and release handlers.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public UILabel calibrateText;
 
 	public GameObject calibrateResetButton;
+
+	// Seconds a calibration button is held before it starts repeating.
+	public float calibrateRepeatDelay = 0.4f;
+
+	// Seconds between steps once it repeats.
+	public float calibrateRepeatInterval = 0.08f;
 
 	private void Awake()
 	{
@@ -93,13 +100,45 @@
 		settingTuningName.text = Localization.Get("tuningText") + " " + Localization.Get(name);
 	}
 
+	private void OnDisable()
+	{
+		// The release may never arrive if the screen closes during a hold.
+		CalibrateRelease();
+	}
+
+	// Wire the press and release handlers instead of the click handlers below, not in addition to
+	// them, or a single tap moves the pitch twice.
+	public void CalibrateIncreasePress()
+	{
+		StartCalibrateRepeat("CalibrateIncrease");
+		CalibrateIncrease();
+	}
+
+	public void CalibrateDecreasePress()
+	{
+		StartCalibrateRepeat("CalibrateDecrease");
+		CalibrateDecrease();
+	}
+
+	public void CalibrateRelease()
+	{
+		CancelInvoke();
+	}
+
+	private void StartCalibrateRepeat(string methodName)
+	{
+		CalibrateRelease();
+		InvokeRepeating(methodName, calibrateRepeatDelay, calibrateRepeatInterval);
+	}
+
 	public void CalibrateIncrease()
 	{
 		GUIChooser.calibrateHz++;
-		// Clamps to 415–466, so increasing at 466 leaves it at 466.
+		// Clamps to 415–466, so increasing at 466 leaves it at 466 and ends any hold.
 		if (GUIChooser.calibrateHz > 466)
 		{
 			GUIChooser.calibrateHz = 466;
+			CalibrateRelease();
 		}
 		SetCalibrateText();
 		PlayerPrefs.SetInt("CalibrateHz", GUIChooser.calibrateHz);
@@ -111,6 +150,7 @@
 		if (GUIChooser.calibrateHz < 415)
 		{
 			GUIChooser.calibrateHz = 415;
+			CalibrateRelease();
 		}
 		SetCalibrateText();
 		PlayerPrefs.SetInt("CalibrateHz", GUIChooser.calibrateHz);
